The author search takes up to three criteria, each with its own name, value and operator parameter, but those parameter names can only be reached one constant at a time. Code holding a list of criteria has to spell out every numbered name by hand, where a mismatched pair is easily missed. Let callers get the parameter names for a criterion by its number, and find out how many criteria there are.

The author search parameters are numbered constants: PARAMETERS_AUTHORS_SEARCH_SEARCH3OPERATOR holds "search3operator", and the name and value parameters follow the same numbering. The number is part of each identifier, so it cannot be a variable. Code that walks through a set of criteria needs its own branch per position, and nothing ties the name, value and operator of one criterion together. Passing the value of the second criterion under the parameter of the third would compile without complaint. The limit of three is not stated anywhere as a value either; it can only be inferred from which constants exist.

I want one lookup that takes the criterion number and hands back all three names together. Three separate lookups, one per kind, would also work, but they would repeat the same branching and still let a caller mix numbers between calls. Building the text from "search", the number and a suffix would be shorter, yet it would write the schema names down a second time, and a rename in a constant would then no longer reach the lookup. So GetAuthorsSearchParameters only returns the existing constants. An exposed array of names is another option, but its elements could be overwritten by any caller.

The numbering starts at 1, because that is how the parameters themselves are numbered. With AUTHORS_SEARCH_CRITERIA_COUNT set to 3, a caller loops from 1 up to and including that value. Today, getting the operator parameter for a criterion number held in a variable takes a hand-written branch; with the lookup, 3 gives "search3operator" in operatorParameter, next to the SEARCH3NAME and SEARCH3VAL constants in the other two. The main operator belongs to the search as a whole and not to any criterion, so it stays outside the lookup.

A number outside the range has no sensible answer. Returning null would probably surface only later, as a confusing failure around the database call, so I throw ArgumentOutOfRangeException with the offending number and the allowed range. Both 0 and 4 end up there, and 0 is the likely mistake for someone looping over a zero-based list. The exception type is written with its System prefix, which avoids a new import. The existing constants keep their names and values, so code that uses them directly is not affected.

A test should pin down that each number from 1 to the count returns the three matching constants, that all nine returned names differ, and that 0 and the count plus one throw. Looping up to the count also catches the case where someone raises it without adding a branch. Whether the stored procedure accepts exactly these parameters still has to be checked against the schema, but the lookup introduces no parameter name that the constants do not already hold.

@@ -530,6 +530,11 @@
         public const string COLUMN_AUTHORS_TO_DISPLAY = "AuthorDescription";
 
         /// <summary>
+        /// Number of criteria the author search takes, numbered from 1
+        /// </summary>
+        public const int AUTHORS_SEARCH_CRITERIA_COUNT = 3;
+
+        /// <summary>
         /// Column name for the search name parameter
         /// </summary>
         public const string PARAMETERS_AUTHORS_SEARCH_SEARCH1NAME = "search1name";
@@ -573,6 +578,35 @@
         /// Column name for the search operator parameter
         /// </summary>
         public const string PARAMETERS_AUTHORS_SEARCH_SEARCH3OPERATOR = "search3operator";
+
+        /// <summary>
+        /// Gets the name, value and operator parameter names of one author search criterion,
+        /// numbered from 1 to AUTHORS_SEARCH_CRITERIA_COUNT
+        /// </summary>
+        public static void GetAuthorsSearchParameters(int criterion, out string nameParameter, out string valueParameter, out string operatorParameter)
+        {
+            switch (criterion)
+            {
+                case 1:
+                    nameParameter = PARAMETERS_AUTHORS_SEARCH_SEARCH1NAME;
+                    valueParameter = PARAMETERS_AUTHORS_SEARCH_SEARCH1VAL;
+                    operatorParameter = PARAMETERS_AUTHORS_SEARCH_SEARCH1OPERATOR;
+                    break;
+                case 2:
+                    nameParameter = PARAMETERS_AUTHORS_SEARCH_SEARCH2NAME;
+                    valueParameter = PARAMETERS_AUTHORS_SEARCH_SEARCH2VAL;
+                    operatorParameter = PARAMETERS_AUTHORS_SEARCH_SEARCH2OPERATOR;
+                    break;
+                case 3:
+                    nameParameter = PARAMETERS_AUTHORS_SEARCH_SEARCH3NAME;
+                    valueParameter = PARAMETERS_AUTHORS_SEARCH_SEARCH3VAL;
+                    operatorParameter = PARAMETERS_AUTHORS_SEARCH_SEARCH3OPERATOR;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("criterion", criterion,
+                        "The author search criteria are numbered from 1 to " + AUTHORS_SEARCH_CRITERIA_COUNT + ".");
+            }
+        }
 
         /// <summary>
         /// Column name for the main operator parameter
